The daily bonus day cell keeps two pairs of background sprites: the sprites it shows before Show runs, which SetGotState puts back, and the pair passed to Show, which marks a PreGot cell. Today this depends on Show's parameters shadowing same-named fields, plus two extra fields with an unexplained "h" prefix. It only reads correctly with the help of a long warning comment. Every place that switches between the two looks has to remember which spelling means which pair. The two looks should be named plainly and applied in one consistent way. No visible behaviour of the cell should change.

The cell keeps four private Sprite fields: blockBgSprite, itemBgSprite, hBlockBgSprite and hItemBgSprite. Show fills them in an order that only works because its parameters are also called blockBgSprite and itemBgSprite. The lines written with this. store blockBg.sprite and itemBg.sprite, the sprites the cell carries at that moment. The bare names on the right of the h- assignments are the parameters, so the h- fields get the passed-in pair. A few lines later, inside the PreGot branch, the bare names again mean the parameters.

The code needs a three-line comment to explain this, and the comment is the real warning sign. Anyone who drops a this. or adds one changes which pair is stored, and the compiler cannot catch it because every spelling is valid. The "h" prefix explains nothing. SetGotState reads the unprefixed fields and SetState reads the prefixed ones. A reader has to trace back into Show to learn that "unprefixed" means "what the cell looked like before" and "h" means "the PreGot highlight".

Swapping the sprites is also written out by hand three times, in Show's PreGot branch, in SetGotState and in SetState's PreGot case. Each time it is two assignments. The order differs: SetGotState and SetState assign itemBg first, while Show assigns blockBg first. Nothing depends on that order, but the copies can drift apart.

What I want is two named values, each holding a block sprite and an item sprite, and one way to put such a pair onto the two Image components. A small private struct, CellSprites, fits this. It has two readonly Sprite fields, a constructor and an ApplyTo(Image blockBg, Image itemBg) method. The cell then keeps mOriginalSprites and mPreGotSprites. The m prefix matches mState, mTargetRoot and the two callback fields that Show fills. Show builds both values in two lines. The PreGot branch, SetGotState and SetState's PreGot case each call ApplyTo on the matching value.

I considered simpler fixes the code itself suggests. I could rename the four fields and keep the loose assignments. That removes the shadowing trap but keeps the pairs as four separate fields, so nothing ties "block" to "item" within one look. I could rename Show's parameters instead. That would also end the shadowing, but it touches the public signature. A caller using named arguments would break, and renaming does not fix the repeated assignments. A struct is a value type, so it adds no allocation. Its default value holds two null sprites, which is exactly what the old fields held before Show ran.

That default matters for one edge case. The example program can call SetState with any parsed state. If it does so before Show, SetState(PreGot) today assigns the null h- fields to both images. With the struct, mPreGotSprites is default and ApplyTo assigns the same two nulls. The same holds for SetState(Got), which starts SetGotState and assigns the null originals. The result does not change.

A second edge case is calling Show twice on one cell. Today the second call stores blockBg.sprite again, and after a first PreGot Show that is already the highlight sprite, not the prefab's. The old comment claims these fields keep "the prefab's original sprites", which is only true for the first Show. I keep the capture at the same point, at the top of that block in Show, so behaviour does not change. Capturing in Awake would change which sprites are restored when a caller assigns sprites between instantiation and Show. I word the new comment as "the sprites the cell carries when Show starts", which is accurate in both cases.

Here is a concrete case. The prefab's block and item sprites are A and B, and Show is called with state PreGot and sprites X and Y. Under the present lines, blockBgSprite becomes A, itemBgSprite becomes B, hBlockBgSprite becomes X, hItemBgSprite becomes Y, and the images show X and Y. A later SetState(Got) runs SetGotState, and the images show A and B with the mask on. A later SetState(PreGot) shows X and Y again. Under the new lines, mOriginalSprites holds (A, B), mPreGotSprites holds (X, Y), and the same three moments show X/Y, then A/B, then X/Y.

For Show with state Got and the same inputs, the present code skips the PreGot branch. After the icon tween it yields SetGotState, which assigns B to itemBg and A to blockBg. The images already show A and B, so nothing visible changes, and then the mask and check mark appear. The new code assigns A and B through mOriginalSprites.ApplyTo, with the same visible result.

The only ordering change is inside SetGotState and SetState: ApplyTo sets blockBg before itemBg, where those two methods set itemBg first. Both are plain sprite assignments on separate Image components in the same frame. No callback or tween sits between them, so the order cannot be observed.

Other parts of the class do not touch these fields. OnClick and DoGotEffect work on item, lightBg, giftDay and the gift root, not on the background sprites. So the struct only has to serve the field declarations, the block in Show, SetGotState and SetState. The comment above SetState's PreGot assignments still describes the behaviour, because it restores the sprites passed to Show and clears the mask and check mark. I only update its wording next to the new call. The long shadowing comment in Show goes away, because nothing in that block depends on shadowing any more.

No name another file relies on changes. Show keeps its parameter list, and SetState and SetGotState keep their signatures. The example program calls SetState with a parsed ItemState, and the tests instantiate the prefab and fetch the component. Both keep working unchanged. The struct is private and nested, so it does not leak into the namespace. It uses only Sprite and Image, which the file already imports through UnityEngine and UnityEngine.UI.

A test should pin down the sprite round trip. Instantiate the prefab and note its block and item sprites. Run Show with PreGot and two distinct sprites, and assert that the images show the passed pair. Call SetState(Got), let the coroutine run, and assert that the images return to the noted pair. Call SetState(PreGot) and assert that the passed pair is back and the mask is hidden. A second case should run Show with state Got and check that the images keep the prefab's sprites. A third should call SetState(PreGot) before any Show, to record today's null assignment.

@@ -30,10 +30,29 @@
     public SortLayerHelperScript giftFly;
     public SortLayerHelperScript giftDay;
 
-    private Sprite blockBgSprite;
-    private Sprite itemBgSprite;
-    private Sprite hBlockBgSprite;
-    private Sprite hItemBgSprite;
+    // A background pair for the cell: the outer block and the frame behind the icon.
+    private struct CellSprites
+    {
+        public readonly Sprite block;
+        public readonly Sprite item;
+
+        public CellSprites(Sprite block, Sprite item)
+        {
+            this.block = block;
+            this.item = item;
+        }
+
+        public void ApplyTo(Image blockBg, Image itemBg)
+        {
+            blockBg.sprite = block;
+            itemBg.sprite = item;
+        }
+    }
+
+    // The sprites the cell carries when Show starts. SetGotState puts them back.
+    private CellSprites mOriginalSprites;
+    // The sprites passed to Show. They mark the cell as PreGot.
+    private CellSprites mPreGotSprites;
     private string layerName;
 	private Action mOnClickRightGift;
 	private Func<IEnumerator> mOnGiftFinishMove;
@@ -90,20 +109,15 @@
 		EventTriggerListener.Get(gameObject).OnUnityClick.RemoveAllListeners();
 		EventTriggerListener.Get(gameObject).OnUnityClick.AddListener(OnClick);
 
-        // The parameters shadow the fields here. The this. fields keep the prefab's original
-        // sprites, which SetGotState restores. The h- fields take the passed-in sprites, which are
-        // shown for PreGot.
-        this.blockBgSprite = blockBg.sprite;
-        this.itemBgSprite = itemBg.sprite;
-
-        hBlockBgSprite = blockBgSprite;
-        hItemBgSprite = itemBgSprite;
+        // Remember what the cell shows now, for SetGotState, and the passed-in pair, which marks
+        // the cell as PreGot.
+        mOriginalSprites = new CellSprites(blockBg.sprite, itemBg.sprite);
+        mPreGotSprites = new CellSprites(blockBgSprite, itemBgSprite);
 
         if (state == ItemState.PreGot)
 		{
             blockBgGlow.gameObject.SetActive(true);
-			blockBg.sprite = blockBgSprite;
-			itemBg.sprite = itemBgSprite;
+			mPreGotSprites.ApplyTo(blockBg, itemBg);
 
             giftDay.gameObject.SetActive(true);
             giftDay.LayerName = layerName;
@@ -143,8 +157,7 @@
 
     public IEnumerator SetGotState()
     {
-	    itemBg.sprite = itemBgSprite;
-	    blockBg.sprite = blockBgSprite;
+	    mOriginalSprites.ApplyTo(blockBg, itemBg);
         
 		mask.gameObject.SetActive(true);
 		yield return rightMark.transform.DOScale(1, 0.25f).SetEase(Ease.OutBounce).WaitForCompletion();
@@ -235,10 +248,9 @@
 				StartCoroutine(SetGotState());
 				break;
 			case ItemState.PreGot:
-                // Restores the sprites passed to Show and clears the mask and check mark, undoing
+                // Puts back the sprites passed to Show and clears the mask and check mark, undoing
                 // a Got display.
-                itemBg.sprite = hItemBgSprite;
-                blockBg.sprite = hBlockBgSprite;
+                mPreGotSprites.ApplyTo(blockBg, itemBg);
                 mask.gameObject.SetActive(false);
                 rightMark.transform.localScale = Vector3.zero;
 
